Releasing the crouser navigator always counts as a move, even when it snaps back onto the cell the drag started from. A simple tap or a small wiggle that changes nothing still marks the model as changed and raises CrouserPositionChanged. Listeners then react as if the player had repositioned the crouser. A release should only count as a move when the anchor really lands on a different cell. If the drag ends where it began, the navigator should settle back quietly, with no change notification and no position report. Highlight, sound and the return to the ready state stay as they are.

When the joystick is released, OnDragEnd stops the drag tween and calls MoveNavigatorToTheCommingPuzzles. That method finds the grid cell nearest the navigator's upper-left image, searching every column and rows from 1 upward. It then writes that cell into Controller.Model.PositionOfUpperLeftAncor, calls SetChanged and animates the view to Controller.GetTargetPos(). After that, OnDragEnd highlights the target elements, plays the release sound, raises Controller.CrouserPositionChanged with the model anchor and applies the ready state. None of these steps asks whether the anchor actually changed.

That matters because a drag can easily end where it began. OnStart resets _currentTargetPos to the view's current position, so the navigator stays still until a Moved event arrives. Take a press and release with no movement at all. The view never moves, so the nearest cell to the upper-left image is probably the current anchor again, since GetTargetPos most likely places the image on that cell. A small wiggle that does not cross half a cell spacing has the same result. In both cases the model is still flagged as changed and CrouserPositionChanged fires with an unchanged anchor. Anything listening for that event, such as a move counter or an undo step, probably treats it as a real move.

The fix is to remember where the drag started and to treat a release on that same cell as a non-move. I take the snapshot in OnStart, right after CalculateNavigatorBounds, while the model still holds the anchor from before the drag. I store it as a world position from FieldController.Instance.GetPosForElement(Model.PositionOfUpperLeftAncor) and keep it in a new _startAnchorPos field.

I compare world positions rather than the PositionInField values themselves. I don't know whether PositionInField overrides equality, and its component names never appear here. Its constructor takes two ints and GetPosForElement maps it to a Vector2. Vector2's inequality operator uses a small tolerance, which is ideal here. Two cells of the same field are a whole spacing apart, for example 156 units with the spacing in the bounds comment. A single cell always maps to the same point. The comparison is therefore exact in practice and rests only on calls this class already makes.

MoveNavigatorToTheCommingPuzzles now returns a bool. The nearest-cell search stays as it is. Once finalPos is known, I compare its world position with _startAnchorPos. Only when they differ does the method write the model anchor and call SetChanged. The MoveTo animation runs in both cases. When nothing changed, the model still holds the starting anchor, so GetTargetPos returns the spot the navigator started from. A navigator nudged slightly off its cell therefore still eases back cleanly. OnDragEnd keeps the result in a local and raises CrouserPositionChanged only when it is true.

Highlighting, the release sound and the switch to CrouseNavigatorReadyState stay unconditional. The player did press and release, and the ready state must be entered either way, or the navigator would be stuck in the move state with its joystick handlers still hooked. Keeping the feedback the same also keeps this change to one purpose: deciding whether a release counts as a move. Whether a no-op release should sound different is a separate question.

I considered two alternatives. One was to compare against the anchor inside OnDragEnd after the search. By then the model has already been overwritten, so the old value is gone, and the snapshot has to be taken earlier anyway. The other was to skip the search entirely when no Moved event arrived. That would miss a wiggle that returns to the same cell, and it would not settle a view left a few units off its spot. Snapshotting the start cell and comparing the snapped result handles both cases with one rule.

Here are two examples on an 8-wide field with spacing 156. Suppose the anchor is at column 2, row 3, and the player taps without moving. Today the nearest cell is (2,3), the model is set to (2,3), SetChanged runs and CrouserPositionChanged fires with (2,3). With the new lines, the snapped position equals _startAnchorPos. The model is left alone, nothing is reported, and the view still eases to the (2,3) target. Now suppose the player drags one cell right and releases. The snapped cell is (3,3), whose world position is 156 units to the right of the start. That counts as a change, so the model is updated, SetChanged runs and the event fires with (3,3), exactly as today.

There are a few edge cases. The search falls back to LstPuzzlesElements[0].Position when no cell is within 1000 units. That fallback still goes through the same comparison, so it counts as a move only if it differs from the start. The only caller enters the state with ApplyState<CrouseMoveState>(position) and passes a single Vector2, so OnStart's arguments do not change. The header comment says the anchor is reported on release. I reword it so it says the anchor is reported only when the release lands on a different cell.

A test should pin down both branches. A press and release with no Moved event must leave the model untouched and raise no CrouserPositionChanged, while the state still reaches CrouseNavigatorReadyState. A drag that crosses into a neighbouring cell must update the model and raise the event once with the new anchor. A wiggle that stays within half a spacing must behave like the tap.

@@ -2,7 +2,8 @@
  * Drags the crouser navigator with the joystick and snaps it onto a grid anchor on release. Each
  * Moved event sets a target clamped inside the field, and every update eases the view toward it.
  * On release, the cell nearest the navigator's upper-left image becomes the model anchor and the
- * view animates there. The movable target elements are then highlighted, the anchor is reported
+ * view animates there, unless that cell is the one the drag started on. The movable target
+ * elements are then highlighted, the anchor is reported only when it landed on a different cell,
  * and the ready state is applied.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 		private Vector2		_upperRightBoundPos;
 		private Vector2		_lowerLeftBoundPos;
 		private Vector2		_currentTargetPos;
+		private Vector2		_startAnchorPos;
 
 		#region Overrides
 
@@ -28,6 +30,9 @@
 			base.OnStart(args);
 			// The bounds must exist before OnDrag runs, because OnDrag clamps against them.
 			CalculateNavigatorBounds();
+			// Remembers where the anchor sat when the drag began, so a release on the same cell can be
+			// told apart from a real move.
+			_startAnchorPos = FieldController.Instance.GetPosForElement(Model.PositionOfUpperLeftAncor);
 			OnDrag((Vector2)args[0]);
 			// Resets the target to the view's current spot, so the view stays put until the next
 			// Moved event.
@@ -90,16 +95,23 @@
 		{
 			// Stopping the drag tween first keeps it from fighting the snap move.
 			iTween.Stop(View.gameObject);
-			MoveNavigatorToTheCommingPuzzles();
+			// A release that snaps back onto the starting cell is not a move and is not reported.
+			bool anchorChanged = MoveNavigatorToTheCommingPuzzles();
 			PlaySelectedElementsAnim();
 			SoundManager.Instance.PlayEffect(SoundEffect.CrouserReleased);
 			
-			Controller.CrouserPositionChanged.SafeInvoke(Model.PositionOfUpperLeftAncor);
+			if (anchorChanged)
+				Controller.CrouserPositionChanged.SafeInvoke(Model.PositionOfUpperLeftAncor);
 
 			Controller.StateMachine.ApplyState<CrouseNavigatorReadyState>();
 		}
 
-		private void MoveNavigatorToTheCommingPuzzles ()
+		/// <summary>
+		/// Snaps the navigator to the cell nearest its upper-left image. The model anchor is only
+		/// written and marked changed when that cell differs from the one the drag started on.
+		/// Returns true when the anchor moved to a different cell.
+		/// </summary>
+		private bool MoveNavigatorToTheCommingPuzzles ()
 		{
 			Vector2 upperLeftPartPos = Controller.View.ImgUpperLeftPart.transform.position;
 			PositionInField finalPos = FieldController.Instance.LstPuzzlesElements[0].Position;
@@ -122,9 +134,18 @@
 				}
 			}
 
-			Controller.Model.PositionOfUpperLeftAncor = finalPos;
-			Controller.Model.SetChanged();
+			// Distinct cells lie a whole spacing apart, so comparing their positions tells them apart.
+			bool anchorChanged = FieldController.Instance.GetPosForElement(finalPos) != _startAnchorPos;
+
+			if (anchorChanged)
+			{
+				Controller.Model.PositionOfUpperLeftAncor = finalPos;
+				Controller.Model.SetChanged();
+			}
+
+			// Runs either way, so a navigator nudged off its cell still settles back onto it.
 			View.gameObject.MoveTo (Controller.GetTargetPos(), kFinalMoveAnimTime);
+			return anchorChanged;
 		}
 
 		private void PlaySelectedElementsAnim()
